The tree listing parser only understands listings that include the object size. A listing taken without sizes is just as well formed, yet it is rejected at its first record for not having four fields. Sizes are not free: git has to look up every blob to report them, and in a partial clone that can mean fetching objects nobody needs. Callers that only want paths, modes and object ids should be able to parse a listing without sizes, by saying so explicitly. Parsing of listings with sizes must stay exactly as strict as it is today, with the same results and errors.

The parser splits each record's header on spaces and then insists that `header.Length` is 4: mode, object type, object name and size. That is the shape `git ls-tree` prints when it is asked for sizes with `--long`. Without that option git prints the same record minus the last column, so the header has three parts and the check throws "A tree listing record does not have its four fields." The listing is sound; the parser simply has no notion of this second shape.

That matters because the size is the one column that needs more than the tree object itself. Mode, type, name and path are all stored in the tree, while a blob's size has to be looked up per object. In a clone that deliberately leaves blobs out, asking for sizes can make git go and fetch them. A caller that only compares ids or walks paths pays for a number it throws away, and today it has no other choice if it wants to use this parser.

The result type already copes. `objectSize` is a `long?` that starts out null and is only filled when the fourth field is something other than `-`, and it goes to `SnapshotTreeEntry` as is. So an entry without a size is nothing new, and the entry type does not have to change. The only thing missing is a way to tell the parser that the column is not expected.

The tempting shortcut is to accept either three or four fields and treat the size as optional per record. I don't want that. The parser is documented as throwing on any malformed record, and with a relaxed check a record in a long listing that had lost its size would pass quietly with a null. A listing mixing both shapes would pass too. The caller knows which command it ran, so the caller should state the layout and every record should be held to it.

For the way to state it, I prefer a small enum, `SnapshotTreeLayout`, with `WithSizes` and `WithoutSizes`, over a boolean. A bare `false` at a call site says nothing, while the enum member reads as a description of the listing. It also gives me a place to document what a null size means in each case. I put it on a second `Parse` overload and keep the one-argument method, which forwards with `WithSizes`. An optional parameter would change the signature of the existing method, which can break already compiled callers and uses of the method as a delegate; keeping it avoids that.

Inside the new overload, a switch turns the layout into the expected field count, 4 or 3, and throws `ArgumentOutOfRangeException` for a value outside the enum. That runs before the null and empty check, so a bad layout is caught even when there is no output to parse. The one-argument method can never reach that branch. The header check then compares against the count, and the message names four or three fields to match; the four-field text keeps its exact wording.

The size block needs one guard. With three fields, `header[3]` would be out of range, so the condition tests for `WithSizes` first and short-circuits before indexing. When sizes are absent the block is skipped and `objectSize` stays null. The comment above it currently explains only `-`, so it has to mention the other reason for a null as well.

Take the record `100644 blob <id>`, a tab, then `README.md`, where `<id>` is a valid object id. Today the header splits into three parts, 3 differs from 4, and a `FormatException` comes out. With `WithoutSizes` the expected count is 3, the record passes, and the entry has path `README.md`, mode `100644`, that id and a null size. Through the one-argument method the same record still throws with the same text. With a size column holding `12`, the one-argument method gives size 12 as before, while `WithoutSizes` sees four parts and throws, which is right because the listing is not what the caller said it was.

One subtlety deserves to be written down. In a listing with sizes, null means git printed `-`, so the entry has no size. In a listing without them, null means nobody asked, and that holds for blobs too. Code that totals sizes or applies a size limit must not feed on the second kind and read null as nothing there. The entry itself cannot tell the two apart, so the enum's documentation says it, and the class summary points there.

Tests should pin both layouts against both shapes: each matching pair parses, each mismatched pair throws. A short listing with a file and a subtree should give null sizes for both, and a long one should keep giving the number for the file and null for the subtree. I would also check that one record of the wrong shape in the middle of an otherwise good listing fails the whole parse, that null output gives an empty list under either layout, and that an undefined enum value is refused.

@@ -6,15 +6,33 @@
 
 /// <summary>
 /// Parses `git ls-tree` records: one per selected entry, mode / object type / object name /
-/// size (`-` for trees), then a tab and the name taken verbatim to the record's end.
+/// size (`-` for trees), then a tab and the name taken verbatim to the record's end. The size
+/// column is there only when git was asked for it, so the caller says which form it has; see
+/// <see cref="SnapshotTreeLayout"/>.
 /// </summary>
 public static class SnapshotTreeParser
 {
     /// <summary>
+    /// Reads a listing that carries the size column.
     /// Unlike the raw diff parser, this throws on any malformed record instead of skipping it.
     /// </summary>
     public static IReadOnlyList<SnapshotTreeEntry> Parse(byte[]? stdout)
+        => Parse(stdout, SnapshotTreeLayout.WithSizes);
+
+    /// <summary>
+    /// Reads a listing in the given layout. Every record has to match it: a record with a column
+    /// too many or too few is malformed and throws, like any other malformed record.
+    /// </summary>
+    public static IReadOnlyList<SnapshotTreeEntry> Parse(byte[]? stdout, SnapshotTreeLayout layout)
     {
+        // Header fields only; the path after the tab is not counted.
+        var fieldCount = layout switch
+        {
+            SnapshotTreeLayout.WithSizes => 4,
+            SnapshotTreeLayout.WithoutSizes => 3,
+            _ => throw new ArgumentOutOfRangeException(nameof(layout), layout, "Unknown tree listing layout."),
+        };
+
         if (stdout is null || stdout.Length == 0)
         {
             return [];
@@ -44,9 +62,11 @@
 
             // Runs of spaces collapse, because ls-tree pads the size column to align it.
             var header = record[..tab].Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (header.Length != 4)
+            if (header.Length != fieldCount)
             {
-                throw new FormatException("A tree listing record does not have its four fields.");
+                throw new FormatException(layout == SnapshotTreeLayout.WithSizes
+                    ? "A tree listing record does not have its four fields."
+                    : "A tree listing record does not have its three fields.");
             }
 
             var mode = header[0];
@@ -66,9 +86,10 @@
                 throw new FormatException("A tree listing record has a malformed object id.");
             }
 
-            // The object size in bytes, `-` for entries that have none.
+            // The object size in bytes, `-` for entries that have none. Without the size column
+            // there is no fourth field to read, and the size stays null for every entry.
             long? objectSize = null;
-            if (header[3] != "-")
+            if (layout == SnapshotTreeLayout.WithSizes && header[3] != "-")
             {
                 // NumberStyles.None rejects signs and spaces, e.g. "-5" or " 12".
                 if (!long.TryParse(header[3], NumberStyles.None, CultureInfo.InvariantCulture, out var parsedSize))
@@ -91,3 +112,21 @@
         return list;
     }
 }
+
+/// <summary>
+/// The columns a `git ls-tree` listing was asked to carry.
+/// </summary>
+public enum SnapshotTreeLayout
+{
+    /// <summary>
+    /// Taken with `--long`: the size follows the object name. A null size on an entry means
+    /// that git printed `-`, so the entry has none.
+    /// </summary>
+    WithSizes,
+
+    /// <summary>
+    /// Taken without `--long`, which spares git looking up every blob. A null size on an entry
+    /// means that it was not asked for, for blobs as well; it must not be read as zero.
+    /// </summary>
+    WithoutSizes,
+}
